Login only works when every handshake packet happens to arrive in one piece. If the stream delivers a packet in parts, the rest is filled with zeros or leftovers from the previous packet, and a sound login fails or reports a meaningless result. Command replies already cope with this. The handshake should too: it should wait for each whole packet, up to the largest allowed payload, with the usual wait applying to every read. A connection closed mid-login should leave no result. Handshake and commands should share the same receiving and sending rules, with command outcomes, error codes and trace texts unchanged.

The handshake in NegotiateServiceAccess takes each of its three incoming packets from a single BeginRead into bArray, calls EndRead without looking at the count it returns, and hands the buffer to UnPack. That is only right when one read delivers exactly one packet. A stream makes no such promise: a read may return any number of bytes from one up to the number asked for, and a peer that writes header and payload separately is enough to split them.

The command path knows this. SwitchCommand loops until its 6 header bytes are in, loops again until dataLength payload bytes are in, and treats a read of 0 bytes as a closed connection by throwing an IOException. So the same class holds two opposite assumptions about the same stream, and the weaker one guards the login, which has to succeed before any command can be sent.

Take an access_ready packet with a 30-byte payload, 35 bytes in all, that arrives as 5 bytes and then 30. Today the first read returns 5, UnPack finds a length of 30 and copies thirty zeros out of the fresh buffer as the payload. The handshake goes on with an empty AccessReady, sends its request, and the next read picks up the 30 late bytes as though they began a new packet. If only 3 bytes arrive first, the length bytes are still zero, 0 is below the minimum, and the login returns false although nothing is wrong.

The later reads are worse, because bArray is never cleared. Suppose access_ready carries 16 payload bytes and the challenge 20, and the first read of the challenge returns just its code and connection ID. Bytes 3 and 4 still hold the old 0x00 and 0x10, so UnPack accepts a 16-byte challenge made of the access_ready payload. The HMAC is then computed from the wrong bytes, and the real remainder of the challenge is taken for the result packet.

A close by the peer shows the same staleness. If the connection ends after the request is sent, EndRead returns 0, the buffer still contains access_ready, and UnPack succeeds on it again. Its code is not challenge, so m_Result becomes a Result built from the access_ready payload. The method returns false, but whoever looks at Result sees a status that no server sent.

That matters because Result is what callers look at. The IP Office data connector logs in and then compares host.ServiceAccess.Result.Status directly. After my change a close at that point leaves Result null, so such a comparison would throw instead of reading an invented status. This is not a new state for a caller: m_Result is set to null before the first read, and a timeout there already leaves it so. I still want it stated in the task, since it is a visible difference.

The remedy is to let the packet say how long it is. ReceivePacket reads the 5 header bytes, takes the payload length from bytes 3 and 4, refuses anything outside the existing minimum and maximum, and then reads exactly that many bytes into a buffer of exactly the right size. UnPack then parses a complete packet with nothing stale behind it. In the 5 plus 30 example the second read fills the payload with its real bytes; in the 3-byte example the reader goes back for the 2 missing header bytes before deciding anything.

Clearing bArray before each read and checking the count would be smaller, but it would only turn wrong data into a failed login, when the bytes are merely a moment late. Another choice is to copy the SwitchCommand loop into the handshake three times. That loop already exists twice, once for the header and once for the payload, and five copies would drift apart. I prefer one ReadFully that both paths call, with WriteFully as its counterpart for the write, wait and EndWrite sequence that also appears three times.

Moving SwitchCommand onto the shared methods must not alter what it reports. A timeout still sets ErrCommsTimeout, traces GetLastError and logs "Write error" or "Read error"; ReportTimeout gathers those three steps. A closed connection still throws the IOException with "Connection closed", which lands in the catch block. The "Fragmented header" trace is written before every continued header read today and never for the payload, so ReadFully takes an optional trace text, and the payload call passes null. The one incidental difference is that command reads now carry the m_readComplete callback, which does nothing.

There is a size effect too. The handshake buffer is GetMaxPacketSize bytes long, which is probably the same figure as the largest payload, 1024. A payload of 1024 needs 1029 bytes with its header, so it cannot fit, and the copy in UnPack would run off the end and fail. A buffer sized from the header removes that hidden limit. It also means that an override of GetMaxPacketSize no longer touches the handshake, so the comment on that method has to say so.

Waiting keeps its present meaning, MAX_WAIT for each read or write, but a packet may now need several reads, so a slow peer can stretch one packet beyond a single MAX_WAIT. A deadline per packet would be tighter, yet SwitchCommand already restarts the wait for each piece, and I would rather have one rule than two. The summary of NegotiateServiceAccess should state this plainly. A peer that announces more bytes than it sends now runs into the timeout, where today the gap is filled with whatever the buffer holds.

Reading exact lengths also leaves any bytes after a packet in the stream, where today a large read swallows and drops them. For a well-formed sequence that is the right behaviour, since such bytes belong to the next message. If some server pads its packets beyond the announced length, the padding would now be read as a header. I think that is unlikely, but it is worth checking against a real system.

On the sending side, SendPacket builds the IPOPacket, packs it and writes it. Today a payload that the constructor rejects gives a null buffer, and the login ends through an exception in the catch block. Checking the return of Pack gives the same false without that detour, though also without the exception trace. In IPOPacket the length decoding moves to PayloadLength, so the reader and UnPack cannot disagree about it, and the early check in UnPack asks for the full 5-byte header rather than 4 bytes. A 4-byte input fails either way, because byte 4 is needed for the length.

Tests can use a fake Stream that hands out scripted chunks. A full handshake delivered one byte at a time should succeed just as it does in whole packets, and send identical request and response bytes. A close after the request should return false with Result null, and a close halfway through a payload should return false. A 1024-byte payload should be accepted, while announced lengths of 5 and 1025 should be refused without a payload read. For SwitchCommand, a split header, a split payload, a timeout and a close should give the same return value and LastErrorCode as before.

@@ -118,8 +118,9 @@
         internal static readonly short MAX_SECURITYDATA = 4096;
 
         /// <summary>
-        /// Both SwitchCommand overloads and NegotiateServiceAccess size their buffers and fragments
-        /// from this, so an override changes the fragmenting of outgoing commands as well.
+        /// Both SwitchCommand overloads size their buffers and fragments from this, so an override
+        /// changes the fragmenting of outgoing commands as well. Handshake packets do not depend on
+        /// it; they are sized from their own length field.
         /// </summary>
         protected internal virtual short GetMaxPacketSize()
         {
@@ -185,7 +186,7 @@
 
         delegate void AsyncRead(IAsyncResult ar);
         /// <summary>
-        /// Wraps the empty Read method and is handed to BeginRead in NegotiateServiceAccess;
+        /// Wraps the empty Read method and is handed to BeginRead in ReadFully;
         /// completion is detected only through the wait handle, not by this callback.
         /// </summary>
         AsyncCallback m_readComplete = null;
@@ -306,6 +307,97 @@
         private void LogTimedEvent(string message)
         {
             System.Diagnostics.Trace.WriteLine(string.Format("{0} {1}", DateTime.Now.ToString("HH:mm:ss:ff"), message));
+        }
+
+        /// <summary>
+        /// Stores ErrCommsTimeout in m_LastError and traces it together with the given message.
+        /// </summary>
+        private void ReportTimeout(string message)
+        {
+            m_LastError = (int)eMsgErr.ErrCommsTimeout;
+            System.Diagnostics.Trace.WriteLine(GetLastError());
+            LogTimedEvent(message);
+        }
+
+        /// <summary>
+        /// Writes the whole buffer. Returns false when the write has not finished within MAX_WAIT;
+        /// a failed write throws.
+        /// </summary>
+        private bool WriteFully(byte[] buffer)
+        {
+            IAsyncResult ar = m_Stream.BeginWrite(buffer, 0, buffer.Length, null, null);
+            ar.AsyncWaitHandle.WaitOne(MAX_WAIT, false);
+            if (!ar.IsCompleted)
+                return false;
+            m_Stream.EndWrite(ar);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes into buffer from offset on, however many reads that takes.
+        /// Returns false when one of them has not finished within MAX_WAIT, and throws when the
+        /// peer closes the connection first. shortReadTrace, if not null, is traced before each
+        /// further read.
+        /// </summary>
+        private bool ReadFully(byte[] buffer, int offset, int count, string shortReadTrace)
+        {
+            int received = 0;
+            while (received < count)
+            {
+                if (received != 0 && shortReadTrace != null)
+                {
+                    System.Diagnostics.Trace.WriteLine(shortReadTrace);
+                }
+                IAsyncResult ar = m_Stream.BeginRead(buffer, offset + received, count - received, m_readComplete, null);
+                ar.AsyncWaitHandle.WaitOne(MAX_WAIT, false);
+                if (!ar.IsCompleted)
+                    return false;
+                int nRead = m_Stream.EndRead(ar);
+                if (nRead == 0)
+                    throw new IOException("Connection closed");
+                received += nRead;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Packs and writes one handshake packet. Returns false when the payload size is not
+        /// allowed or the write times out.
+        /// </summary>
+        private bool SendPacket(eServiceAccessMessageCode messageCode, ushort connectionID, byte[] payload)
+        {
+            byte[] buffer;
+            IPOPacket packet = new IPOPacket(messageCode, connectionID, payload);
+            if (!packet.Pack(out buffer))
+                return false;
+            return WriteFully(buffer);
+        }
+
+        /// <summary>
+        /// Reads one complete handshake packet: first the header, then as many payload bytes as it
+        /// announces. Returns null on a timeout or when the announced length is not allowed.
+        /// </summary>
+        private IPOPacket ReceivePacket()
+        {
+            byte[] bHeader = new byte[IPOPacket.HEADER_SIZE];
+            if (!ReadFully(bHeader, 0, bHeader.Length, "Fragmented handshake header"))
+                return null;
+
+            // The length is checked before the payload is read, so a bad header fails at once
+            // instead of waiting for bytes that never come.
+            int length = IPOPacket.PayloadLength(bHeader);
+            if (length < MIN_PACKET_SIZE || length > MAX_PACKET_SIZE)
+                return null;
+
+            byte[] bPacket = new byte[bHeader.Length + length];
+            Array.Copy(bHeader, bPacket, bHeader.Length);
+            if (!ReadFully(bPacket, bHeader.Length, length, null))
+                return null;
+
+            IPOPacket packet = new IPOPacket();
+            if (!packet.UnPack(bPacket))
+                return null;
+            return packet;
         }
 
         /// <summary>
@@ -366,19 +458,13 @@
                     ++dataToSend;
 
                     //write packet to the Security Manager Interface
-                    IAsyncResult ar = m_Stream.BeginWrite(bPacket, 0, bPacket.Length, null, null);
-                    ar.AsyncWaitHandle.WaitOne(MAX_WAIT, false);
                     // On a write timeout the method returns false at once, even if earlier
                     // fragments of this command were already sent.
-                    if (!ar.IsCompleted)
+                    if (!WriteFully(bPacket))
                     {
-                        m_LastError = (int)eMsgErr.ErrCommsTimeout;
-                        System.Diagnostics.Trace.WriteLine(GetLastError());
-                        LogTimedEvent("Write error");
+                        ReportTimeout("Write error");
                         return ret;
                     }
-                    else
-                        m_Stream.EndWrite(ar);
 
 
                 } while (length > 0);
@@ -394,33 +480,13 @@
                     // get Packet Header
                     byte[] bHeader = new byte[offset];
                     LogTimedEvent("Read");
-                    int T = 0;
-                    int W = bHeader.Length;
-                    // A stream read may return fewer bytes than asked for, so the loop continues
-                    // from offset T until all 6 header bytes are in. A read of 0 bytes means the
-                    // peer closed the connection; the resulting IOException becomes
-                    // ErrLastException in the catch block.
-                    do
+                    // All 6 header bytes are in when ReadFully returns true. If the peer closed the
+                    // connection, its IOException becomes ErrLastException in the catch block.
+                    if (!ReadFully(bHeader, 0, bHeader.Length, "Fragmented header"))
                     {
-                        int B = W - T;
-                        if (T != 0)
-                        {
-                            System.Diagnostics.Trace.WriteLine("Fragmented header");
-                        }
-                        IAsyncResult ar1 = m_Stream.BeginRead(bHeader, T, B, null, null);
-                        ar1.AsyncWaitHandle.WaitOne(MAX_WAIT, false);
-                        if (!ar1.IsCompleted)
-                        {
-                            m_LastError = (int)eMsgErr.ErrCommsTimeout;
-                            System.Diagnostics.Trace.WriteLine(GetLastError());
-                            LogTimedEvent("Read error");
-                            return ret;
-                        }
-                        int nRead = m_Stream.EndRead(ar1);
-                        if (nRead == 0)
-                            throw new IOException("Connection closed");
-                        T += nRead;
-                    } while (T < W);
+                        ReportTimeout("Read error");
+                        return ret;
+                    }
 
                     // The reply must echo the command's message ID and be a Response or Error
                     // frame; anything else throws and the call fails with ErrLastException.
@@ -444,30 +510,13 @@
                         if (dataLength != 0)
                         {
                             byte[] bData = new byte[dataLength];
+                            // Exactly dataLength payload bytes belong to this fragment.
+                            if (!ReadFully(bData, 0, dataLength, null))
                             {
-                                int received = 0;
-                                // The same partial-read loop as for the header, run until exactly
-                                // dataLength payload bytes of this fragment have been received.
-                                do
-                                {
-                                    int B = dataLength - received;
-
-                                    IAsyncResult ar1 = m_Stream.BeginRead(bData, received, B, null, null);
-                                    ar1.AsyncWaitHandle.WaitOne(MAX_WAIT, false);
-                                    if (!ar1.IsCompleted)
-                                    {
-                                        m_LastError = (int)eMsgErr.ErrCommsTimeout;
-                                        System.Diagnostics.Trace.WriteLine(GetLastError());
-                                        LogTimedEvent("Read error");
-                                        return ret;
-                                    }
-                                    int nRead = m_Stream.EndRead(ar1);
-                                    if (nRead == 0)
-                                        throw new IOException("Connection closed");
-                                    received += nRead;
-                                } while (received < dataLength);
-                                DataBuffer.AddRange(bData);
+                                ReportTimeout("Read error");
+                                return ret;
                             }
+                            DataBuffer.AddRange(bData);
                         }
                         // For an error frame, the first byte collected so far becomes m_LastError.
                         // In IPOConfigServiceAccess.eMsgErr, for example, 6 is ErrDataLock. An
@@ -514,8 +563,8 @@
         /// <summary>
         /// Runs the handshake: read access_ready, send access_request, read challenge, send the
         /// HMAC response, then read the result. Returns true only when the last packet is a result
-        /// whose Status is not Failed. Each step waits at most MAX_WAIT, and any early exit returns
-        /// false.
+        /// whose Status is not Failed. Each single read or write waits at most MAX_WAIT, so a packet
+        /// that arrives in pieces may take longer in all. Any early exit returns false.
         /// </summary>
         public bool NegotiateServiceAccess()
         {
@@ -524,10 +573,6 @@
 
             try
             {
-                // One buffer is reused for all three reads. Each packet is taken from a single
-                // BeginRead, and UnPack parses it from offset 0, using the length field to ignore
-                // leftover bytes.
-                byte[] bArray = new byte[GetMaxPacketSize()];
                 // If the stream cannot be read, the method returns false and leaves the earlier
                 // m_AccessReady and m_Result untouched.
                 if (m_Stream.CanRead)
@@ -536,15 +581,9 @@
                     // survive a failed one.
                     m_AccessReady = null;
                     m_Result = null;
-                    IAsyncResult ar = m_Stream.BeginRead(bArray, 0, bArray.Length, m_readComplete, null);
-                    ar.AsyncWaitHandle.WaitOne(MAX_WAIT, false);
-                    if (!ar.IsCompleted)
-                        return ret;
-                    m_Stream.EndRead(ar);
-
-
-                    IPOPacket IPOP = new IPOPacket();
-                    if (!IPOP.UnPack(bArray))
+
+                    IPOPacket IPOP = ReceivePacket();
+                    if (IPOP == null)
                         return ret;
                     // The first packet has to be access_ready; its payload is kept and its
                     // connection ID is echoed in the request.
@@ -555,27 +594,14 @@
                     if (!m_AccessRequest.Pack(out code))
                         return ret;
 
-                    // The IPOPacket constructor keeps no payload when code is shorter than 6 or
-                    // longer than 1024 bytes. Pack then returns a null buffer, and the BeginWrite
-                    // that follows throws, which the catch block turns into a false return.
-                    IPOP = new IPOPacket(eServiceAccessMessageCode.access_request, IPOP.ConnectionID, code);
-
-                    byte[] buffer = null;
-                    IPOP.Pack(out buffer);
-                    ar = m_Stream.BeginWrite(buffer, 0, buffer.Length, null, null);
-                    ar.AsyncWaitHandle.WaitOne(MAX_WAIT, false);
-                    if (!ar.IsCompleted)
+                    // SendPacket fails when code is shorter than 6 or longer than 1024 bytes, just
+                    // as it does when the write times out.
+                    if (!SendPacket(eServiceAccessMessageCode.access_request, IPOP.ConnectionID, code))
                         return ret;
-                    m_Stream.EndWrite(ar);
-
-                    ar = m_Stream.BeginRead(bArray, 0, bArray.Length, m_readComplete, null);
-                    ar.AsyncWaitHandle.WaitOne(MAX_WAIT, false);
-                    if (!ar.IsCompleted)
-                        return ret;
-                    m_Stream.EndRead(ar);
-
-                    IPOP = new IPOPacket();
-                    if (!IPOP.UnPack(bArray))
+
+                    // A connection closed here throws, so m_Result stays null.
+                    IPOP = ReceivePacket();
+                    if (IPOP == null)
                         return ret;
                     // Any reply other than a challenge is stored as m_Result, and the method
                     // returns false even if that result reports success.
@@ -609,22 +635,11 @@
 
                     // The response echoes the connection ID of the challenge packet, which is the
                     // same ID used in the key.
-                    IPOP = new IPOPacket(eServiceAccessMessageCode.response, IPOP.ConnectionID, code);
-                    IPOP.Pack(out buffer);
-                    ar = m_Stream.BeginWrite(buffer, 0, buffer.Length, null, null);
-                    ar.AsyncWaitHandle.WaitOne(MAX_WAIT, false);
-                    if (!ar.IsCompleted)
+                    if (!SendPacket(eServiceAccessMessageCode.response, IPOP.ConnectionID, code))
                         return ret;
-                    m_Stream.EndWrite(ar);
-
-                    ar = m_Stream.BeginRead(bArray, 0, bArray.Length, m_readComplete, null);
-                    ar.AsyncWaitHandle.WaitOne(MAX_WAIT, false);
-                    if (!ar.IsCompleted)
-                        return ret;
-                    m_Stream.EndRead(ar);
-
-                    IPOP = new IPOPacket();
-                    if (!IPOP.UnPack(bArray))
+
+                    IPOP = ReceivePacket();
+                    if (IPOP == null)
                         return ret;
                     if (IPOP.ServiceAccessMessageCode != eServiceAccessMessageCode.result)
                         return ret;
@@ -1139,6 +1154,21 @@
         }
 
         /// <summary>
+        /// Message code, connection ID and payload length: the bytes that have to be in before the
+        /// size of the rest of the packet is known.
+        /// </summary>
+        internal static readonly int HEADER_SIZE = 5;
+
+        /// <summary>
+        /// Payload length announced by a packet header. For example, 0x01, 0x2C in bytes 3 and 4
+        /// give 300. The value is not range-checked here.
+        /// </summary>
+        internal static int PayloadLength(byte[] header)
+        {
+            return header[3] * 0x100 + header[4];
+        }
+
+        /// <summary>
         /// Reads the length from bytes 3 and 4 and rejects values outside 6 to 1024. The buffer
         /// must hold the 5 header bytes plus that length, or Array.Copy throws and the method
         /// returns false. Fields already set before a failure keep their new values.
@@ -1148,12 +1178,10 @@
             bool ret = false;
             try
             {
-                if (raw.Length < 4)
+                if (raw.Length < HEADER_SIZE)
                     return ret;
                 //
-                m_length = (ushort)raw[3];
-                m_length *= 0x100;
-                m_length += raw[4];
+                m_length = (ushort)PayloadLength(raw);
                 if (m_length < IPOServiceAccess.MIN_PACKET_SIZE ||
                     m_length > IPOServiceAccess.MAX_PACKET_SIZE)
                     return ret;
@@ -1167,8 +1195,8 @@
                 m_ConnectionID += raw[2];
                 //
                 Array.Copy(raw, 5, m_raw, 0, m_length);
-                // A separate copy of exactly header plus payload is traced, so the rest of the
-                // reused receive buffer is not dumped.
+                // A separate copy of exactly header plus payload is traced, so bytes behind the
+                // packet in a longer buffer are not dumped.
                 byte[] tRaw = new byte[m_length + 5];
                 Array.Copy(raw, 0, tRaw, 0, m_length + 5);
 
